Every save of a doctor finding, a directive or an external document also queues a reload of the resident's list from the server. Someone who stores several entries for the same resident in a row therefore triggers the same list request after each one, which wastes traffic and queue time on a mobile connection. A caller should be able to save an entry without requesting the reload, so that only the last save of a series asks for it. For a directive with an attached document, the choice must cover both lists. Saves that do not ask for this behave as they do today.

The three write methods here share one pattern, which the header comment describes: the local row is updated or inserted first, then a POST of the caller's object is queued, then a GET of the resident's list. The GET is not optional in any of them. Whoever calls WriteArztBefund, WriteVerfugung or WriteExtDokument always gets the reload as well, and has no say in it.

For a single save that is sensible, because the reload brings the local list up to date with the server. For a series it is wasteful. Each reload asks for the whole matching list of one resident, so the second and third requests mostly repeat the first. All three methods already accept a serialgroupid, which suggests that saving entries as a group is an expected use, yet nothing lets such a group share one reload.

WriteVerfugung makes it a little worse. When a document is attached it calls WriteExtDokument before it touches the directive, and that inner call queues a reload of the document list on its own. One save of a directive with a document therefore ends in two list requests, one for ExtDokumentList and one for VerfugungList. They are different lists, so neither is redundant in itself, but in a series both are repeated every time.

I give each write method an additional last parameter, refreshlist, which is true unless the caller says otherwise. The name follows the lower-case parameter style of serialgroupid and itemtowrite. With true the GET is queued as before, and with false it is left out. As far as the header describes the methods, the local write and the upload stay as they are, because the option concerns the reload alone.

A different route would be to detect duplicates automatically, for instance by looking into the queue for a pending request of the same kind. I decide against it. A pending reload may have been queued before the newest upload, and dropping the later one could then leave the newest change out of the answer. The GET is passed the queueitemid of the work before it, so it matters which save it belongs to. Only the caller knows which save is the last one of a series, so the decision belongs there.

I also consider a separate public method that only queues the reload, with the write methods never doing it themselves. That would change what every present caller gets, or force all of them to make a second call. The edit screens for findings, documents and directives each call these write methods and rely on the reload coming along. An optional parameter at the end leaves those calls compiling and behaving as they do now.

The condition goes directly around the EnqueueItem call for the GET, not around the preparation of its address and query. Those are plain strings and have no effect until they are queued, so the condition sits on the one statement that matters. All arguments of the call keep their order and values, including modifiedsince and the trailing null, null, true. Only the indentation moves, because the call now stands in a block.

The directive needs one more step. If refreshlist only controlled the directive's own GET, a caller passing false would still trigger a reload of the document list through the inner call. I therefore hand the value on to WriteExtDokument. I pass it as a named argument, since the parameter before it is serialgroupid, which this call does not supply today. Whether the group id ought to be forwarded as well is a separate question, and I leave that behaviour alone.

The error path of the attached document is not affected. The check for a null result or HasError still follows the inner call directly, and it looks at the outcome of the document write, not at whether a reload was queued. Skipping the reload sets no error, so a directive with a document is saved just the same when the option is false.

Take three findings saved one after the other for the resident with BewohnerID 7. Under the present code that queues three POSTs and three GETs of type ArztBefundList for that resident. With the new parameter the caller passes false for the first two and leaves it out for the third. The result is three POSTs and a single GET, and that GET is given the queue item id of the third POST.

As a second example, take one directive with an attached document. Today, and later with the default, the save queues an ExtDokumentList request and a VerfugungList request. With refreshlist set to false neither of them is queued. If extdokument is null, the inner call does not happen at all, and the value only decides about the VerfugungList request.

One thing to think through is what a skipped reload does to the next one. The GET carries modifiedsince, which is probably the point in time up to which the local data is known to be current. A skipped reload should not advance that point, so a later reload should still cover everything changed since then. The last GET is tied only to the last upload, though. Whether the queue always finishes the earlier uploads before it probably follows from their order, but that still has to be checked in the queue processor.

The obvious risk is a caller who passes false every time and never requests the list. The local rows are still written, so the user's own entries are there, but changes made on the server by others would arrive only with some other reload. I write this into the comment on WriteArztBefund, so that the last save of a series is expected to leave the option on. Two other comments also need care: the header says that every write queues a GET, and a remark in WriteVerfugung speaks of both server calls under the lock. Both would no longer hold in every case, so I reword them.

A test should save a finding with the default and find one upload and one ArztBefundList request in the queue, then save another with refreshlist false and find only the upload. The same pair of checks belongs to the document. For the directive, the important case is one with an attached document and the option off, where neither an ExtDokumentList nor a VerfugungList request may appear. A last check should confirm that the returned object and the stored row are the same for both values of the option.

@@ -4,9 +4,11 @@
  * matching server calls. The Get methods read one row by GlobalID under the shared DBLock. The
  * Create methods build an in-memory object with a new GlobalID and audit fields, and store
  * nothing. The Write methods update the row if its GlobalID is already stored, or insert it under
- * a negative local ID. They then enqueue a POST of the caller's object and a GET list refresh for
- * the resident that is passed the POST's queue item id. WriteVerfugung writes its attached
- * ExtDokument first, through WriteExtDokument.
+ * a negative local ID. They then enqueue a POST of the caller's object and, unless the caller
+ * passes refreshlist = false, a GET list refresh for the resident that is passed the POST's queue
+ * item id. Callers that write several entries in a row can so request the list only once, with the
+ * last entry. WriteVerfugung writes its attached ExtDokument first, through WriteExtDokument, and
+ * hands its refreshlist value on to it.
  */
 using System;
 using System.Linq;
@@ -96,9 +98,13 @@
 
 		/// <summary>
 		/// Works in three steps: update or insert the local row under the lock, sync the linked
-		/// report, then enqueue the POST and the GET refresh outside the lock.
-		/// </summary>
-		public async Task<ServiceResponse<ArztBefundBO>> WriteArztBefund(AccountBO account, MandantBO mandant, ArztBefundBO itemtowrite, Guid? serialgroupid = null)
+		/// report, then enqueue the POST and the GET refresh outside the lock. With refreshlist
+		/// set to false only the POST is enqueued. This is meant for a series of writes for the
+		/// same resident, where the last write should leave refreshlist on, so that changes from
+		/// the server are still fetched.
+		/// </summary>
+		public async Task<ServiceResponse<ArztBefundBO>> WriteArztBefund(AccountBO account, MandantBO mandant, ArztBefundBO itemtowrite, Guid? serialgroupid = null
+			, bool refreshlist = true)
 		{
 			PrepareBackendCall();
 
@@ -227,21 +233,24 @@
 				query = string.Empty;
 
 			// The resident-level list refresh is enqueued after the POST and is given that POST's
-			// queue item id.
-			WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, requesturl, query
-				, apilevel
-				, DORRIVIKApplicationSource.Application.CurrentUser.BO.Login
-				, DORRIVIKApplicationSource.Application.CurrentUser.BO.Password
-				, modifiedsince
-				, prio
-				, language
-				, OperationTypeEnum.ArztBefundList
-				, typeof(RR.V1_Level1.ArztBefundRR)
-				, true
-				, null
-				, null
-				, null
-				, queueitemid, null, null, true);
+			// queue item id. It is left out when the caller does not want the list for this write.
+			if (refreshlist)
+			{
+				WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, requesturl, query
+					, apilevel
+					, DORRIVIKApplicationSource.Application.CurrentUser.BO.Login
+					, DORRIVIKApplicationSource.Application.CurrentUser.BO.Password
+					, modifiedsince
+					, prio
+					, language
+					, OperationTypeEnum.ArztBefundList
+					, typeof(RR.V1_Level1.ArztBefundRR)
+					, true
+					, null
+					, null
+					, null
+					, queueitemid, null, null, true);
+			}
 
 			// The response wraps the stored row (merged or inserted) and the reread report, not
 			// the caller's object.
@@ -292,13 +301,16 @@
 		/// <summary>
 		/// When a document is attached, it is written first. If that write reports an error, the
 		/// method returns that error code and message before anything about the directive is
-		/// changed.
-		/// </summary>
-		public async Task<ServiceResponse<VerfugungBO>> WriteVerfugung(AccountBO account, MandantBO mandant, VerfugungBO itemtowrite, ExtDokumentBO extdokument, string doccontent, Guid? serialgroupid = null)
+		/// changed. With refreshlist set to false, neither the directive list nor the document
+		/// list of the resident is requested from the server.
+		/// </summary>
+		public async Task<ServiceResponse<VerfugungBO>> WriteVerfugung(AccountBO account, MandantBO mandant, VerfugungBO itemtowrite, ExtDokumentBO extdokument, string doccontent, Guid? serialgroupid = null
+			, bool refreshlist = true)
 		{
 			if (extdokument != null)
 			{
-				var saveresult = await WriteExtDokument(account, mandant, extdokument, doccontent);
+				// The document write would otherwise enqueue its own list refresh.
+				var saveresult = await WriteExtDokument(account, mandant, extdokument, doccontent, refreshlist: refreshlist);
 				if (saveresult == null || saveresult.HasError)
 					return new ServiceResponse<VerfugungBO>(saveresult.ErrorCode, saveresult.ErrorMessage);
 			}
@@ -308,8 +320,8 @@
 			VerfugungBO itemtocompare = null;
 
 			VerfugungDefBO item_def = null;
-			// Unlike WriteArztBefund and WriteExtDokument, this method enqueues both server calls
-			// while still holding the database lock.
+			// Unlike WriteArztBefund and WriteExtDokument, this method enqueues the POST and the
+			// optional list refresh while still holding the database lock.
 			lock (DORRIVIKApplicationSource.Application.DBLock)
 			{
 				// Zeitpunkt, an dem sich der lokale Datenbestand aufgrund der letzten Abfrage befindet:
@@ -417,20 +429,23 @@
 				else
 					query = string.Empty;
 
-				WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, requesturl, query
-					, apilevel
-					, DORRIVIKApplicationSource.Application.CurrentUser.BO.Login
-					, DORRIVIKApplicationSource.Application.CurrentUser.BO.Password
-					, modifiedsince
-					, prio
-					, language
-					, OperationTypeEnum.VerfugungList
-					, typeof(RR.V1_Level1.VerfugungRR)
-					, true
-					, null
-					, null
-					, null
-					, queueitemid, null, null, true);
+				if (refreshlist)
+				{
+					WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, requesturl, query
+						, apilevel
+						, DORRIVIKApplicationSource.Application.CurrentUser.BO.Login
+						, DORRIVIKApplicationSource.Application.CurrentUser.BO.Password
+						, modifiedsince
+						, prio
+						, language
+						, OperationTypeEnum.VerfugungList
+						, typeof(RR.V1_Level1.VerfugungRR)
+						, true
+						, null
+						, null
+						, null
+						, queueitemid, null, null, true);
+				}
 			}
 
 			return new ServiceResponse<VerfugungBO>(new VerfugungBO(item_def));
@@ -540,9 +555,11 @@
 
 		/// <summary>
 		/// Follows the same local update-or-insert and queue pattern as the other writes.
-		/// doccontent is optional, and an empty value sends no binary data.
-		/// </summary>
-		public async Task<ServiceResponse<ExtDokumentBO>> WriteExtDokument(AccountBO account, MandantBO mandant, ExtDokumentBO extdokument, string doccontent = null, Guid? serialgroupid = null)
+		/// doccontent is optional, and an empty value sends no binary data. With refreshlist set
+		/// to false, the document list of the resident is not requested from the server.
+		/// </summary>
+		public async Task<ServiceResponse<ExtDokumentBO>> WriteExtDokument(AccountBO account, MandantBO mandant, ExtDokumentBO extdokument, string doccontent = null, Guid? serialgroupid = null
+			, bool refreshlist = true)
 		{
 			PrepareBackendCall();
 
@@ -650,20 +667,23 @@
 			else
 				query = string.Empty;
 
-			WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, requesturl, query
-				, apilevel
-				, DORRIVIKApplicationSource.Application.CurrentUser.BO.Login
-				, DORRIVIKApplicationSource.Application.CurrentUser.BO.Password
-				, modifiedsince
-				, prio
-				, language
-				, OperationTypeEnum.ExtDokumentList
-				, typeof(RR.V1_Level1.ExtDokumentRR)
-				, true
-				, null
-				, null
-				, null
-				, queueitemid, null, null, true);
+			if (refreshlist)
+			{
+				WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get, requesturl, query
+					, apilevel
+					, DORRIVIKApplicationSource.Application.CurrentUser.BO.Login
+					, DORRIVIKApplicationSource.Application.CurrentUser.BO.Password
+					, modifiedsince
+					, prio
+					, language
+					, OperationTypeEnum.ExtDokumentList
+					, typeof(RR.V1_Level1.ExtDokumentRR)
+					, true
+					, null
+					, null
+					, null
+					, queueitemid, null, null, true);
+			}
 
 			// The returned document wraps the stored row. HasContentInLocalDB is not set here.
 			return new ServiceResponse<ExtDokumentBO>(new ExtDokumentBO(item_def));
